Message lookup ignores the locale it is given. Every caller passes its configured locale, but the text always comes from the single built-in catalog, so users on other languages always see the default-language messages. We want the assembly to be able to ship translated catalogs next to the default one. A lookup should take the text from the catalog for the caller's locale, or from a broader catalog for the same language. Ids not translated yet, locales without a translation, and unusable locale ids should still get today's default text. Unknown ids should still fail as today.

Today `EvEventManaged` reads one embedded resource, `CVManaged.Messages.txt`, into a static dictionary the first time an instance is created. `evPrintf` then looks the id up in that dictionary only. The `locale` parameter is accepted and never read, and the doc comment admits it: "The catalog has one language, used whatever the locale." Callers pass their own `this.locale` on every call, so the caller side is ready for localized text. Only this class is missing the support.

The natural unit of translation here is another catalog in the same "0xID=text" format, shipped as another embedded resource. I want `Messages.<culture name>.txt`, for example `CVManaged.Messages.de-DE.txt` or `CVManaged.Messages.de.txt`. The parsing loop the constructor already has is right for these files too. So I move it into a static `ReadCatalog(Stream)` helper that keeps the same `using` pair and the same skipping of `#` lines and lines without `=`. The constructor then calls it for the default resource. If that resource is missing, `StreamReader` still throws on the null stream as it does now, so failure for a broken build is unchanged.

To turn the numeric locale into a culture I use `new CultureInfo((int)locale)`. The values callers pass are probably Windows LCIDs, which is what that constructor expects. An id that names no culture throws `CultureNotFoundException`. A value above `int.MaxValue` wraps negative and throws `ArgumentOutOfRangeException`. Both derive from `ArgumentException`, so I catch that one type and fall back to the default catalog alone. A bad locale should never cost a caller its message.

From the culture I walk `Parent` until I reach the invariant culture, whose `Name` is empty. That is also the loop's stop condition, because the invariant culture is its own parent. For each name I ask for the localized catalog and add it to a search list only if the resource exists. The default catalog always comes last. `evPrintf` then searches the list in order and takes the first hit. This gives per-id fallback. A partial German translation can ship, and any id it lacks still prints in the default language instead of failing. I prefer this over choosing one catalog per locale and searching only that one, because that design would turn every untranslated id into a -1.

Localized catalogs are loaded on demand, keyed by culture name, in a static dictionary. Missing resources are cached as null, so a locale without a translation costs one manifest lookup per culture name, not one per message. `evPrintf` now touches shared mutable state during calls, unlike the default catalog, which is written once in the constructor. So the load-or-get step runs under a private lock object. The default `s_catalog` handling stays as it is. It is not part of what this task is about.

The result rules do not change. An id found in any searched catalog gives 0. Its text is still cut with the same `message.Length >= size` test and `Substring(0, size - 1)`. An id found nowhere gives -1 and an empty string. Catalog values always come from `Substring`, so they are never null. That lets me use a null `message` after the search as the "not found" signal, since `TryGetValue` leaves null behind on a miss.

Take locale 0x0407 and id 0x04000094. Today the result is the default text, return 0. Afterwards, if `Messages.de-DE.txt` or `Messages.de.txt` ships with that id, the result is the German text. If no German file ships, it is the same default text as before. With locale 0x0409 and no English translations shipped, the search list holds only the default catalog, so every call gives exactly what it gives now. With locale 0 or some nonsense value, the culture construction throws, the exception is caught, and again only the default catalog is searched. An id absent everywhere still gives -1 and "" in every case.

Outside this class, the build has to embed the translated files under the expected names. The project file probably needs to give them an explicit logical name, because culture-suffixed resource files may otherwise be routed into satellite assemblies. That still has to be checked when the first translation is added. The class and method doc comments must stop claiming a single language and describe the fallback order instead.

A test should pin down several cases. A locale with no shipped translation returns byte-for-byte the default text. An invalid locale id does not throw. An id missing from a specific catalog but present in the neutral-language catalog comes from the neutral one. An id present only in the default catalog still resolves under a translated locale. An unknown id still returns -1 with an empty string. Truncation to `size - 1` should hold for translated text as well.

@@ -8,18 +8,26 @@
 namespace CVManaged
 {
     /// <summary>
-    /// Message texts by id, from the catalog Messages.txt that ships in this assembly ("0xID=text" lines).
+    /// Message texts by id, from the catalog Messages.txt that ships in this assembly ("0xID=text" lines),
+    /// and from translated catalogs Messages.&lt;culture name&gt;.txt in the same format where they ship.
     /// </summary>
     public class EvEventManaged
     {
         private static Dictionary<uint, string> s_catalog;
+        private static readonly Dictionary<string, Dictionary<uint, string>> s_localized = new Dictionary<string, Dictionary<uint, string>>();
+        private static readonly object s_lock = new object();
 
         public EvEventManaged()
         {
             if (s_catalog != null)
                 return;
+            s_catalog = ReadCatalog(typeof(EvEventManaged).Assembly.GetManifestResourceStream("CVManaged.Messages.txt"));
+        }
+
+        private static Dictionary<uint, string> ReadCatalog(Stream resource)
+        {
             Dictionary<uint, string> catalog = new Dictionary<uint, string>();
-            using (Stream stream = typeof(EvEventManaged).Assembly.GetManifestResourceStream("CVManaged.Messages.txt"))
+            using (Stream stream = resource)
             using (StreamReader reader = new StreamReader(stream))
             {
                 string line;
@@ -31,17 +39,63 @@
                     catalog[UInt32.Parse(line.Substring(2, eq - 2), NumberStyles.HexNumber)] = line.Substring(eq + 1);
                 }
             }
-            s_catalog = catalog;
+            return catalog;
+        }
+
+        /// <summary>
+        /// Catalogs to search for a locale id, most specific first: the translated catalog of its culture and
+        /// of each parent culture that ships one, then the default catalog. An unusable locale id gets the default alone.
+        /// </summary>
+        private static List<Dictionary<uint, string>> CatalogsFor(uint locale)
+        {
+            List<Dictionary<uint, string>> catalogs = new List<Dictionary<uint, string>>();
+            CultureInfo culture = null;
+            try
+            {
+                culture = new CultureInfo((int)locale);
+            }
+            catch (ArgumentException)
+            {
+            }
+            for (; culture != null && culture.Name.Length > 0; culture = culture.Parent)
+            {
+                Dictionary<uint, string> catalog = LocalizedCatalog(culture.Name);
+                if (catalog != null)
+                    catalogs.Add(catalog);
+            }
+            catalogs.Add(s_catalog);
+            return catalogs;
+        }
+
+        private static Dictionary<uint, string> LocalizedCatalog(string name)
+        {
+            lock (s_lock)
+            {
+                Dictionary<uint, string> catalog;
+                if (!s_localized.TryGetValue(name, out catalog))
+                {
+                    Stream stream = typeof(EvEventManaged).Assembly.GetManifestResourceStream("CVManaged.Messages." + name + ".txt");
+                    catalog = stream == null ? null : ReadCatalog(stream);
+                    s_localized[name] = catalog;
+                }
+                return catalog;
+            }
         }
 
         /// <summary>
         /// Puts the text of message id in text, cut to size - 1 characters; returns 0, or -1 for an unknown id.
-        /// The catalog has one language, used whatever the locale.
+        /// The text comes from the most specific translated catalog for the locale that has the id,
+        /// else from the default catalog.
         /// </summary>
         public int evPrintf(uint id, ref string text, int size, uint locale)
         {
-            string message;
-            if (!s_catalog.TryGetValue(id, out message))
+            string message = null;
+            foreach (Dictionary<uint, string> catalog in CatalogsFor(locale))
+            {
+                if (catalog.TryGetValue(id, out message))
+                    break;
+            }
+            if (message == null)
             {
                 text = "";
                 return -1;
